A price snapshot for a symbol can be built or copied, but it cannot be kept current as new prices arrive. Whoever receives a new trade or quote has to overwrite the public fields by hand and work out the session high and low themselves. A snapshot made with the default constructor keeps a high and low of 0 until someone remembers to fix them. We want a built-in way to apply a new trade, a new quote, or a whole later snapshot of the same symbol, with the high and low kept right. The 65-byte record format must not change.

The class holds a symbol and six values: last, ask, bid, high and low prices and a timestamp. It has three constructors: a default one, a full one and a copy constructor. It also writes and reads the fixed record that starts with 'B'. That covers storing and moving a snapshot. Nothing covers the other thing a tick object is for, which is being kept up to date while prices stream in. Today a caller who gets a new trade price sets LastPrice directly, and HighPrice and LowPrice stay as they were unless the caller compares and assigns them too.

The default constructor makes this worse. Its comment says the high, low and timestamp are left at 0, 0 and default(DateTime). If a caller builds a TickData that way and then only assigns LastPrice = 101.5, the object still reports High 0 and Low 0. Serialize then writes those zeros into the record. A reader of that record sees a low of 0 beneath a last price of 101.5, which is plainly wrong.

I want three entry points. The first applies a trade: a last price plus a timestamp. The second applies a quote: ask, bid and timestamp. The third merges a later TickData for the same symbol into this one. BarDataList is a List<TickData>, so the objects already travel around as whole snapshots, and merging one snapshot into another fits that use. Splitting trade from quote matters because quotes should not widen the day's high and low; only traded prices do. So the quote method touches only AskPrice, BidPrice and TimeStamp.

The range logic goes into one private helper at the end of the class, so all three entry points share it. The helper must deal with the "unset" state the default constructor leaves behind. I treat HighPrice and LowPrice both being exactly 0 as "no range yet". In that case the first price seeds both fields. Otherwise a price above HighPrice raises it and a price below LowPrice lowers it. I considered a separate flag for "range seeded", but a flag would either be lost on the round trip through the record or would need a new field in it. The record format is fixed at 65 bytes and may be stored or sent, so it stays as it is. A zero price is not a real quote for anything this class carries, so using 0/0 as the marker costs nothing in practice. It also matches what the default constructor already produces.

Using 0/0 this way carries one edge. A snapshot built with the full constructor and explicit zero high and low is also treated as unseeded. That is the desired behaviour: those zeros mean "unknown" there too. A second edge is NaN. Every comparison with NaN is false, so a NaN price leaves an existing range untouched. If the range is unseeded, though, NaN would seed it. I leave that alone rather than add validation the rest of the class does not do. The constructors and Deserialize accept any double without checks, and this feature follows that style.

For the merge, a zero in the update is read as "not set", field by field. A zero last price in the update keeps our LastPrice and does not touch the range. A zero high or zero low in the update is skipped on its own. That way a half-filled update cannot drag our low down to 0. Ask and bid are copied as they come, because a quote of the update is its current quote even when a side is empty. The timestamp is always taken from the update. I considered ignoring updates older than the current TimeStamp, but ticks can legitimately carry default(DateTime). A date check would then reject good data from objects built with the default constructor, so ordering stays the caller's concern.

The merge also has to agree on the symbol. A default-constructed object has Symbol set to string.Empty. It should adopt the update's symbol rather than reject it, because "start empty, merge in the first tick" is the natural way to use that constructor. If the symbol is already set and differs, the merge throws ArgumentException naming both symbols. Combining prices from two instruments is always a bug and should not pass silently. I check with string.IsNullOrEmpty because the full constructor accepts a null symbol unchecked. A null update throws ArgumentNullException instead of failing later with a NullReferenceException. Both exception types live in System, which the file already imports, so no new using is needed.

Here is the first example. A fresh TickData() gets a trade at 101.5 and then a trade at 100.25. Today that cannot be expressed, except as two raw assignments that leave High 0 and Low 0. With the change, the first trade gives Last 101.5, High 101.5, Low 101.5, because the range was 0/0 and gets seeded. The second trade gives Last 100.25, High 101.5, Low 100.25. Serialize then writes those values into the usual slots at the usual offsets.

Here is the second example, a merge. The current snapshot is "EURUSD" with Last 1.10, High 1.12, Low 1.09. The update for "EURUSD" has Last 1.13, Ask 1.1302, Bid 1.1298, High 0, Low 1.08. The result has Last 1.13 and Ask and Bid from the update. High becomes 1.13, raised by the update's last price. The update's high of 0 is skipped. Low becomes 1.08 from the update's low. An update for "GBPUSD" instead throws and leaves every field unchanged, because the symbol check runs before any assignment.

Beyond the new methods and helper, the comments need a touch. The file header describes the class only as a snapshot with serialization, so it gains a sentence saying updates can be applied. The default constructor's comment says high and low stay at 0. That is still true at construction, but it should now add that the first applied price seeds them, since that is the contract the helper relies on. Serialize, Deserialize, Length and the constants stay exactly as they are. The record is untouched, and anything already stored or sent still reads the same.

Tests should cover several things. Seeding from a default-constructed object should give equal high and low. Widening should move each side. A quote must leave high and low unchanged. A merge should skip zero fields one at a time, so that a zero high in the update does not reset our high and a zero low does not drag our low to 0. An empty symbol should adopt the update's symbol, and a mismatched symbol should throw ArgumentException with the object unchanged. Finally, a serialize-then-deserialize round trip after several updates should return the updated high and low, which proves the record carries them without any change in layout.

@@ -2,7 +2,8 @@
  * Holds one price snapshot for a symbol: last, ask, bid, high and low prices with a timestamp. It
  * converts to and from a fixed 65-byte record starting with the type letter 'B'. Serialize and
  * Deserialize use the same field order and widths, with numbers in BitConverter's machine byte
- * order. BarDataList keeps these in a list.
+ * order. BarDataList keeps these in a list. A snapshot can be kept current by applying new trades,
+ * quotes or a later snapshot of the same symbol; traded prices widen the high and low as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The high and low prices and the timestamp are left at their defaults: 0, 0 and
-        /// default(DateTime).
+        /// default(DateTime). A high and low that are both 0 count as not yet set, so the first
+        /// traded price applied to the object seeds both of them.
         /// </summary>
         public TickData()
         {
@@ -77,6 +79,59 @@
         /// 1 + 16 + 5*8 + 8 = 65 bytes.
         /// </summary>
         public int Length => 1 + SymbolLen + LastPriceLen + AskPriceLen + BidPriceLen + HighPriceLen + LowPriceLen + TimeStampLen;
+
+        /// <summary>
+        /// Applies a new trade. LastPrice and TimeStamp take the new values, and the price widens
+        /// HighPrice and LowPrice when it lies outside them, or seeds both while they are still 0.
+        /// </summary>
+        public void ApplyTrade(double lastPrice, DateTime timeStamp)
+        {
+            LastPrice = lastPrice;
+            ExtendRange(lastPrice);
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Applies a new quote. Only AskPrice, BidPrice and TimeStamp change; the high and low
+        /// follow trades, not quotes.
+        /// </summary>
+        public void ApplyQuote(double askPrice, double bidPrice, DateTime timeStamp)
+        {
+            AskPrice  = askPrice;
+            BidPrice  = bidPrice;
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Merges a later snapshot of the same symbol into this one. Ask, bid and timestamp are
+        /// taken from the update. A non-zero last price in the update replaces ours and widens the
+        /// range, and a non-zero high or low in the update widens the range too; zeros count as
+        /// not set. An object whose symbol is still empty adopts the update's symbol, any other
+        /// mismatch throws ArgumentException before a field changes.
+        /// </summary>
+        public void Apply(TickData update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            if (string.IsNullOrEmpty(Symbol))
+                Symbol = update.Symbol;
+            else if (update.Symbol != Symbol)
+                throw new ArgumentException("TickData: cannot apply an update for " + update.Symbol + " to " + Symbol, nameof(update));
+
+            if (update.LastPrice != 0)
+            {
+                LastPrice = update.LastPrice;
+                ExtendRange(update.LastPrice);
+            }
+            if (update.HighPrice != 0)
+                ExtendRange(update.HighPrice);
+            if (update.LowPrice != 0)
+                ExtendRange(update.LowPrice);
+
+            AskPrice  = update.AskPrice;
+            BidPrice  = update.BidPrice;
+            TimeStamp = update.TimeStamp;
+        }
 
         public byte[] Serialize()
         {
@@ -136,5 +191,23 @@
             ind += LowPriceLen;
             TimeStamp = DateTime.FromBinary(BitConverter.ToInt64(ar, ind));
         }
+
+        /// <summary>
+        /// Widens HighPrice and LowPrice to cover the price. While both are 0 the range is not yet
+        /// set and the price seeds both.
+        /// </summary>
+        void ExtendRange(double price)
+        {
+            if (HighPrice == 0 && LowPrice == 0)
+            {
+                HighPrice = price;
+                LowPrice  = price;
+                return;
+            }
+            if (price > HighPrice)
+                HighPrice = price;
+            if (price < LowPrice)
+                LowPrice = price;
+        }
     }
 }
